The game tests check car damage only through body hits, so nothing shows that wheel and glass hits, which are counted, really bring smoke and fire, or that mirror hits, which are not counted, never do. The pause menu's NEW CAR button is never pressed, only the one after game over. A few checks are also thin: a fresh round does not confirm that fire and explosion start off, a video button pressed with nothing ready is not shown to play nothing, and nothing follows the video count after a video resets it. These paths need covering.

The damage path is the heart of this game, yet DamageBuildsUpToExplosionAdAndGameOver drives every threshold with the body alone: three while loops call body.Hit(1) until GameManager.totalHits passes totalHitsForSmoke, then totalHitsForFire, then totalHitsForExp. HitsCountPushFlattenBreakGlassAndPlaySounds shows that wheel and glass hits add to totalHits as well (seven hits, one of them on the mirror, give a total of 6), but no test shows that those counted hits go on to change the car. The mirror is the opposite case: its hit is not counted, and no test makes sure a long run of mirror hits leaves the car untouched.

Two of those counted parts act differently on repeat hits. The glass breaks only once (paneReceiver.breaks is 1 after two hits) and the wheel plays its sound only once, because it was built with playsSoundOnce. Neither behaviour should stop a hit from counting, and a car wrecked only through its wheels and windows is what would catch a regression there. So the first new case starts a game, hits the mirror forty times, and runs two frames. Forty is more than the highest explosion threshold that RoundStartsFreshWithOneRandomCarAndThresholds allows (29), so if mirror hits counted, the car would be past every threshold. The case then expects totalHits to be 0 and the smoke to be off. After that it drives smoke and then fire using the wheel and glass alone, and checks each stage the same way the body test does: smoke on and fire off, then fire on and explosion off. It also checks that the wheel still has no velocity, matching the zero seen in the hits test.

Driving a threshold with two parts in turn needs a loop that alternates between them. Writing a fourth and fifth copy of the while loop, each with its own alternation, would be noisy. So I add one helper, HitPast, which takes a threshold and a params array of targets and hits them round-robin, one point per hit, while totalHits <= threshold. With a single target it is exactly the loop the body test already runs, so the three body loops in the damage test become three HitPast calls. This does not loosen that test. Every assertion stays, and the count still ends one past each threshold. The comment above the loops names the <= test, so I rewrite it to name the helper and keep its example: with smoke at 7, the helper gives eight hits.

The helper needs a guard. If a part stops counting, as the mirror never counts, a plain while loop would spin forever and hang the whole run. Since parallel execution is disabled at the top of the file, one stuck test would block every test after it. Inside the loop I assert that fewer than 100 hits have been made. The thresholds reach at most 29, so a counting car never gets near that limit, and a broken one fails with the message "hits stopped counting" instead of hanging.

Here is how the wheel and glass case runs with a smoke threshold of 7. HitPast hits the wheel, the glass, the wheel and so on: eight hits, four on each part. That takes totalHits to 8, and after Run(0.2f) the smoke is expected to be active. With a fire threshold of 17, HitPast then carries on until totalHits reaches 18. The counter i starts again at 0, so the wheel is hit first again, which does not matter. Under the old code there is no such case at all, and a regression that made broken glass stop counting would pass every test.

The pause menu is the second gap. PauseAndGameOverMenusLeadToNewRound sets PauseStatus, sees the buttons BACK and NEW CAR, but clicks only BACK. NEW CAR is clicked only later, after gameOver is forced and the menu shows NEW CAR alone. A player who pauses mid-round and asks for a new car goes down a path no test exercises. The new case hits the body and the glass once each, so totalHits is 2 before the pause. It then pauses, checks the two buttons, keeps the current GameManager object, and clicks NEW CAR. After Engine.Run(0.2f) it expects a different GameManager, gameOver false, totalHits back to 0, and exactly one active car. Run(0.2f) is the same wait the game-over path uses in the existing test: one frame for the click and level load, one for the new round's scripts to wake. Whether the new Player is still paused depends on how the Player is rebuilt, which I can't be sure of, so I don't assert it.

I add a new case here rather than extending the existing menu test. That test already ends by removing Msp from the Pause script, and adding a second round to it would make it harder to tell which path broke.

RoundStartsFreshWithOneRandomCarAndThresholds checks that the smoke is off at the start of each of its forty rounds, but not the fire or the explosion. The damage test relies on both being off at the start: it asserts fire is off only after smoke has come on, and explosion only after fire. If a fresh round left the explosion effect on from the scene, nothing would say so. So two more assertions sit next to the smoke one inside the loop.

RunInterCountsThenPlaysReadyVideo ends right after the video plays and the count drops to 0. The next step of the cycle is never checked. The very first call in that test already shows that from a Video count of 0, RunInter(true) only raises the count to 1. So after the reset, one more call is expected to bring Video to 1 and to leave VideosShown at 1, since the count is far below the level where a video plays. I don't assert the fullscreen count after that call. The test shows the video path leaves it at 1, but I can't pin down from the present assertions what a following call does to it, and a guess would only make the test fragile.

In VideoButtonShowsReadinessPlaysOnceAndLogsRewardWhileEnabled, the first press happens while nothing is downloaded, and the test checks only that the attempt was logged. The later comment already says that a press which finds no video plays nothing. Saying the same right after the first press, with VideosShown at 0, shows that the "not ready" state is real and not just the look of the textures.

I leave every existing assertion as it is. The only existing lines I rewrite are the three body loops and their comment, and they keep their meaning. The new calls use only what the file already uses: Part, StartGame, Engine.Run, Engine.Frame, Engine.Click, Engine.Buttons, Target.Hit, the static fields of GameManager, and the counters of ADCAdManager. The helper uses Assert.True with a message, which is part of xUnit, already imported.

One more edge case is the order of the two parts in HitPast. The glass is hit second, so its one break happens on the second hit. That has no bearing on the count, which is exactly the point. I also keep Hit(1) everywhere in the new code, as the damage test does, so the body push seen in the hits test, which depends on the hit value there, plays no part.

@@ -55,6 +55,20 @@
 	static int Logged(string text) { return Engine.Log.Count(l => l.Contains(text)); }
 
 	/// <summary>
+	/// Hits the parts in turn, one point each, while the count is at or below the threshold, so it
+	/// ends one past it.
+	/// </summary>
+	static void HitPast(int threshold, params Target[] parts)
+	{
+		for (int i = 0; GameManager.totalHits <= threshold; i++)
+		{
+			// A part that stops counting would otherwise hang every test after this one.
+			Assert.True(i < 100, "hits stopped counting");
+			parts[i % parts.Length].Hit(1);
+		}
+	}
+
+	/// <summary>
 	/// Engine.Call also finds private methods, so SendMessage reaches these.
 	/// </summary>
 	class Receiver : MonoBehaviour
@@ -108,6 +122,8 @@
 			Assert.False(GameManager.gameOver);
 			Assert.Equal(0, GameManager.totalHits);
 			Assert.False(game.smokeParticles.activeSelf);
+			Assert.False(game.fireParticles.activeSelf);
+			Assert.False(game.expParticles.activeSelf);
 			Assert.Single(game.cars, c => c.activeSelf);
 			picked[game.cars[0].activeSelf ? 0 : 1] = true;
 			Assert.InRange(GameManager.totalHitsForSmoke, 5, 9);
@@ -180,20 +196,17 @@
 		GameManager game = StartGame();
 		Target body = Part<Target>("Body");
 		GameObject[] wheels = GameObject.FindGameObjectsWithTag("Wheels");
-		// The <= test drives the count one past each threshold: with smoke at 7, eight hits. Two
+		// HitPast drives the count one past each threshold: with smoke at 7, eight hits. Two
 		// frames then let the round react.
-		while (GameManager.totalHits <= GameManager.totalHitsForSmoke)
-			body.Hit(1);
+		HitPast(GameManager.totalHitsForSmoke, body);
 		Engine.Run(0.2f);
 		Assert.True(game.smokeParticles.activeSelf);
 		Assert.False(game.fireParticles.activeSelf);
-		while (GameManager.totalHits <= GameManager.totalHitsForFire)
-			body.Hit(1);
+		HitPast(GameManager.totalHitsForFire, body);
 		Engine.Run(0.2f);
 		Assert.True(game.fireParticles.activeSelf);
 		Assert.False(game.expParticles.activeSelf);
-		while (GameManager.totalHits <= GameManager.totalHitsForExp)
-			body.Hit(1);
+		HitPast(GameManager.totalHitsForExp, body);
 		float pushed = body.rigidbody.velocity.magnitude;
 		Engine.Run(0.2f);
 		Assert.True(game.expParticles.activeSelf);
@@ -212,6 +225,31 @@
 	}
 
 	[Fact]
+	public void WheelAndGlassHitsDriveTheDamageButMirrorHitsDoNot()
+	{
+		GameManager game = StartGame();
+		Target wheel = Part<Target>("Wheel"), glass = Part<Target>("Glass"), mirror = Part<Target>("Mirror");
+		// Forty mirror hits would pass every threshold if they counted, yet the car is expected
+		// to stay whole.
+		for (int i = 0; i < 40; i++)
+			mirror.Hit(1);
+		Engine.Run(0.2f);
+		Assert.Equal(0, GameManager.totalHits);
+		Assert.False(game.smokeParticles.activeSelf);
+		// The glass breaks once and the wheel plays its sound once, but both are expected to go
+		// on counting, so they alone bring smoke and then fire.
+		HitPast(GameManager.totalHitsForSmoke, wheel, glass);
+		Engine.Run(0.2f);
+		Assert.True(game.smokeParticles.activeSelf);
+		Assert.False(game.fireParticles.activeSelf);
+		HitPast(GameManager.totalHitsForFire, wheel, glass);
+		Engine.Run(0.2f);
+		Assert.True(game.fireParticles.activeSelf);
+		Assert.False(game.expParticles.activeSelf);
+		Assert.Equal(0, wheel.rigidbody.velocity.x);
+	}
+
+	[Fact]
 	public void PauseAndGameOverMenusLeadToNewRound()
 	{
 		StartGame();
@@ -236,6 +274,27 @@
 		GameManager.gameOver = true;
 		Engine.Frame(0.1f);
 		Assert.Empty(Engine.Buttons);
+	}
+
+	[Fact]
+	public void PauseMenuNewCarStartsFreshRound()
+	{
+		StartGame();
+		Part<Target>("Body").Hit(1);
+		Part<Target>("Glass").Hit(1);
+		Assert.Equal(2, GameManager.totalHits);
+		Part<MSPFps>("Player").MSPControl.PauseStatus = true;
+		Engine.Frame(0.1f);
+		Assert.Equal(new[] { "BACK", "NEW CAR" }, Engine.Buttons);
+		// NEW CAR is expected to do from the pause menu what it does after game over: a new
+		// round, with the old car's hits gone.
+		GameObject round = GameObject.Find("GameManager");
+		Engine.Click("NEW CAR");
+		Engine.Run(0.2f);
+		Assert.NotSame(round, GameObject.Find("GameManager"));
+		Assert.False(GameManager.gameOver);
+		Assert.Equal(0, GameManager.totalHits);
+		Assert.Single(Part<GameManager>("GameManager").cars, c => c.activeSelf);
 	}
 
 	[Fact]
@@ -273,6 +332,11 @@
 		Assert.Equal(1, ADCAdManager.VideosShown);
 		Assert.Equal(0, Count("Video"));
 		Assert.Equal(1, Count("Fullscreen"));
+		// From a count of 0, the next call is expected only to count again, as the first call
+		// did, so no second video plays.
+		XPBannerAds.Instance.RunInter(true);
+		Assert.Equal(1, Count("Video"));
+		Assert.Equal(1, ADCAdManager.VideosShown);
 	}
 
 	[Fact]
@@ -375,6 +439,8 @@
 		Assert.True(!ready.activeSelf && notReady.activeSelf);
 		button.PerformButtonPressLogic();
 		Assert.Equal(1, Logged("VideoButton tried to trigger playing an ad"));
+		// Nothing is downloaded yet, so this press is expected to play nothing.
+		Assert.Equal(0, ADCAdManager.VideosShown);
 		ADCAdManager.Downloaded["zone"] = Tuple.Create("coins", 5);
 		Engine.Frame(0.1f);
 		Assert.True(ready.activeSelf && !notReady.activeSelf);
